On the toll-network sale screen, the chosen amount only survives as text in the entry fields, and the send handler parses that text back into numbers. When a product carries no commission, the fee field stays empty, the page computes a total of zero, and the sale then fails with the generic send error. A failed amount selection can also leave the fields half-filled. A tag made only of spaces counts as filled in. The chosen amount, commission and total should be held consistently from selection to confirmation. Products without a commission must be sellable, and blank tags must be rejected.

Today the page has no state of its own for the sale. When the amount list returns a `ListProducts` item, `stMonto_Tapped` writes the amount into `etyProduct` and `etyProductText`. It writes the product code into `etyProductCode` and the raw fee string into `etyFee`. It computes subtotal, fee and total only inside the branch where `strValues[1]` is not empty, and then writes the total into `etyTotal`. Later `btnSend_Clicked` reads `etyProduct`, `etyFee` and `etyTotal` back with `Convert.ToDouble`. `ContinueSale` reads `etyTag` and `etyProductCode` again when it builds the confirmation and calls `SaleRedesPeaje`. The entries are the only record of what the user picked.

That round trip breaks for products whose item value has nothing after the pipe. Take itemText "$100.00" and itemValue "RP100|". Today `etyProduct` becomes "100.00" and `etyFee` becomes "". Because the fee is empty, the branch that computes totals is skipped, so `dbTotal` stays 0. The labels then read commission $0.00 and total $0.00, and `etyTotal` holds "0". `slTotals` keeps whatever visibility it had before. When the user presses send, `Convert.ToDouble("", cultureInfo)` throws a `FormatException`. The outer catch then shows `LABEL_REDES_PEAJE_ERROR_SEND_VALUE`. The code clearly means an empty fee to be "no commission", since it guards exactly that case, but the send path cannot handle it. Even if that conversion did not throw, the balance check would compare against a total of zero.

There are smaller inconsistencies of the same kind. If anything in the selection throws partway, the catch leaves some entries already overwritten. For example, `itemValue` might have no pipe at all, or the amount text might not parse. The earlier fields then describe the new product and the later ones the old one. The tag check uses `string.IsNullOrEmpty`, so a tag of three spaces passes and goes to the server as is. A tag typed with a stray space at either end is also sent with that space.

My plan is to hold the selection in typed fields on the page: the product code, the amount, the fee, and a flag that says whether an amount is selected at all. A single method, `ApplySelectedProduct`, parses the chosen item. It computes everything into locals first, and only when all parsing has succeeded does it store the values and fill the display entries and labels. A second method, `ResetSaleSelection`, clears both the fields and every entry that mirrors them, including `etyProductCode` and `etyTotal`, which no reset path cleared before. It also hides `slTotals`. Every place that used to clear the amount entries by hand calls this instead: the brand tap, the back button, the clear button, and the cleanup after a sale.

I considered a smaller fix: default `etyFee` to "0" when the fee is empty and always compute the total. That would make send work. But the page would still depend on formatting numbers into text with `cultureInfo` and parsing them back, and a partial failure would still leave mixed state. The page already depends heavily on hidden entries as a data store, and that is the awkwardness at the root. Holding the numbers directly removes the whole class of formatting round-trip problems. I keep writing the entries because the XAML probably displays at least `etyProductText` and the labels, and the hidden ones may be bound elsewhere in the layout. They just stop being the source of truth.

In `ApplySelectedProduct`, an empty fee or a missing fee segment both mean a fee of 0. The missing-segment case used to throw `IndexOutOfRangeException` and land in the selection error. Treating it as "no commission" matches how the empty case is already meant. The total is always amount plus fee. `slTotals` is shown exactly when the fee is above zero and hidden otherwise, so an earlier commission display cannot linger. If parsing does throw, the catch in `stMonto_Tapped` now calls `ResetSaleSelection` before showing `LABEL_REDES_PEAJE_ERROR_SELECT_AMOUNT_VALUE`. The user then sees no amount selected rather than a mix of old and new. I prefer that to silently keeping the previous selection, which could lead to selling an amount the user just tried to replace.

The send handler becomes shorter. It trims the tag and rejects it with the existing tag-empty popup if nothing is left. It checks the selection flag instead of `etyProduct.Text`, writes the trimmed tag back to `etyTag` so the screen matches what is sent, and takes subtotal, fee and total from the held values. The unused `strResultSale` local goes away.

The balance check was written out twice, once for a non-null, non-"Credit" client type and once for a null client type. I move it into `HasEnoughBalance(double)`. It returns true at once for a "Credit" client. Otherwise it asks `GetCurrentBalance(false)` and compares with `>=`. On a shortfall it shows the same code-"05" description plus the current balance in the same format as before, and returns false. The branches behave exactly as the nested ifs did. The only difference is that the total it receives is now the correct one.

`ContinueSale` receives the trimmed tag as a parameter. It uses `strSelectedProductCode` instead of reading `etyProductCode.Text` when it calls `SaleRedesPeaje`. The order inside stays the same: confirm, sell, `ClearControls`, then show the ticket or the error. The ticket still reads `etyBrandCode`, and `ClearControls` does not touch that, so the ticket keeps its brand code. `ClearControls` keeps clearing the tag, now resets the selection, and still switches the visible panels and refreshes the balance label.

For the first example under the new code, "$100.00" with "RP100|" holds an amount of 100 and a fee of 0. `etyFee` shows "" and `etyTotal` holds "100". `slTotals` is hidden and the total label reads $100.00 in the culture's currency format. On send, the balance check compares the balance against 100 and the sale goes ahead. For a second example, "$200.00" with "RP200|8.50" gives 200, 8.5 and 208.5 with `slTotals` visible. That is the same as before, except the numbers are no longer re-parsed at send time. A tag of "   " now triggers `LABEL_REDES_PEAJE_ERROR_TAG_EMPTY_VALUE`. A tag of " ABC123 " is sent and confirmed as "ABC123".

Some edge cases need thought. The back button clears brand and selection, so a later brand tap starts clean. The clear button keeps the brand but drops the tag and the amount, so send then stops at the tag-empty popup as before. The held fields start at their defaults with the flag false, so a send before any selection is refused. `OPEN_PAGE` handling and the `IsBusy` and clear-icon toggling in the `finally` blocks are untouched. Whether the server accepts a trimmed tag is probably fine, since leading and trailing spaces cannot be part of a real tag, but that still has to be checked against the service.

A test should pin down several things. Selecting an item with an empty or missing fee leads to a sale with fee 0 and total equal to the amount. A commission item shows totals and sells amount plus fee. A selection failure leaves no amount selected. A whitespace tag is refused, and a padded tag is sent trimmed. For a credit client, the balance is not queried. For a null or non-credit client type, a balance below the total shows the code-"05" message and does not call the sale.

@@ -18,6 +18,14 @@
         private string strData;
         
         private string strListProducts;
+        
+        private string strSelectedProductCode;
+        
+        private double dbSelectedAmount;
+        
+        private double dbSelectedFee;
+        
+        private bool swAmountSelected;
         
         public RedesPeajePage(string strDataRedesPeaje) {
             this.InitializeComponent();
@@ -124,13 +132,10 @@
                 this.imgService.Source = ("logo_" + (infBrand[1] + "_OTHER_SERVICES.png"));
                 this.etyBrand.Text = (infBrand[2]).ToString().ToLower();
                 this.etyTag.Text = string.Empty;
-                this.etyFee.Text = string.Empty;
-                this.etyProductText.Text = string.Empty;
-                this.etyProduct.Text = string.Empty;
+                this.ResetSaleSelection();
                 this.slBrandSelect.IsVisible = false;
                 this.slVenta.IsVisible = true;
                 this.btnAtras.IsVisible = true;
-                this.slTotals.IsVisible = false;
                 this.btnClear.Icon = "alertas_borrar.png";
             }
             catch (Exception) {
@@ -143,36 +148,13 @@
                         == false)) {
                 Melretix.AppCode.Constants.OPEN_PAGE = true;
                 try {
-                    double dbSubTotal = 0;
-                    double dbFee = 0;
-                    double dbTotal = 0;
                     object result = await this.dialogService.ShowListViewPopup(this.strListProducts, "RedesPeajePage", this.etyBrandCode.Text);
                     if ((result != null)) {
-                        Melretix.Models.ListProducts selectedProduct = ((Melretix.Models.ListProducts)(result));
-                        this.etyProduct.Text = selectedProduct.itemText.Replace('$', ' ').Trim();
-                        this.etyProductText.Text = Convert.ToDecimal(selectedProduct.itemText.Replace('$', ' ').Trim(), Melretix.AppCode.Constants.cultureInfo).ToString("0.00", Melretix.AppCode.Constants.cultureInfo);
-                        string[] strValues = selectedProduct.itemValue.Split('|');
-                        this.etyProductCode.Text = (strValues[0]).ToString();
-                        this.etyFee.Text = (strValues[1]).ToString();
-                        if (string.IsNullOrEmpty(strValues[1]) == false) {
-                            dbSubTotal = Convert.ToDouble(this.etyProduct.Text, Melretix.AppCode.Constants.cultureInfo);
-                            dbFee = Convert.ToDouble(this.etyFee.Text, Melretix.AppCode.Constants.cultureInfo);
-                            dbTotal = (dbSubTotal + dbFee);
-                            if ((dbFee > 0)) {
-                                this.slTotals.IsVisible = true;
-                            }
-                            else {
-                                this.slTotals.IsVisible = false;
-                            }
-                        }
-                        this.lblComision.Text = ((Melretix.AppCode.Dictionary.LABEL_COMMISSION_VALUE + ": ") 
-                                    + dbFee.ToString("c", Melretix.AppCode.Constants.cultureInfo));
-                        this.lblTotal.Text = ((Melretix.AppCode.Dictionary.LABEL_TOTAL_VALUE + ": ") 
-                                    + dbTotal.ToString("c", Melretix.AppCode.Constants.cultureInfo));
-                        this.etyTotal.Text = dbTotal.ToString(Melretix.AppCode.Constants.cultureInfo);
+                        this.ApplySelectedProduct(((Melretix.Models.ListProducts)(result)));
                     }
                 }
                 catch (Exception) {
+                    this.ResetSaleSelection();
                     await this.dialogService.ShowAlertPopup(Melretix.AppCode.Dictionary.LABEL_REDES_PEAJE_ERROR_SELECT_AMOUNT_VALUE, Melretix.AppCode.Dictionary.LABEL_ERROR_VALUE, "Error");
                 }
                 finally {
@@ -187,48 +169,23 @@
                 Melretix.AppCode.Constants.OPEN_PAGE = true;
                 try {
                     try {
-                        if ((string.IsNullOrEmpty(this.etyTag.Text) == true)) {
+                        string strTag = (this.etyTag.Text ?? string.Empty).Trim();
+                        if ((string.IsNullOrEmpty(strTag) == true)) {
                             await this.dialogService.ShowAlertPopup(Melretix.AppCode.Dictionary.LABEL_REDES_PEAJE_ERROR_TAG_EMPTY_VALUE, Melretix.AppCode.Dictionary.LABEL_ERROR_VALUE, "Error");
                         }
                         else {
-                            if ((string.IsNullOrEmpty(this.etyProduct.Text) == true)) {
+                            if ((this.swAmountSelected == false)) {
                                 await this.dialogService.ShowAlertPopup(Melretix.AppCode.Dictionary.LABEL_REDES_PEAJE_ERROR_AMOUNT_EMPTY_VALUE, Melretix.AppCode.Dictionary.LABEL_ERROR_VALUE, "Error");
                             }
                             else {
                                 this.btnClear.Icon = null;
                                 base.IsBusy = true;
-                                string strResultSale = string.Empty;
-                                double dbSubTotal = Convert.ToDouble(this.etyProduct.Text, Melretix.AppCode.Constants.cultureInfo);
-                                double dbFee = Convert.ToDouble(this.etyFee.Text, Melretix.AppCode.Constants.cultureInfo);
-                                double dbTotal = Convert.ToDouble(this.etyTotal.Text, Melretix.AppCode.Constants.cultureInfo);
-                                if ((Melretix.Models.UserConf.NewClientInfo.Client_Info.Client_Type != null)) {
-                                    if ((Melretix.Models.UserConf.NewClientInfo.Client_Info.Client_Type.ToString().Equals("Credit") == false)) {
-                                        double dcmSaldo = await this.GetCurrentBalance(false);
-                                        if ((dcmSaldo >= dbTotal)) {
-                                            await this.ContinueSale(dbSubTotal, dbFee, dbTotal);
-                                        }
-                                        else {
-                                            var strErrorDescription = this.apiService.GetCodeDescription("05");
-                                            await this.dialogService.ShowAlertPopup(((strErrorDescription + ("\n" 
-                                                                    + (Melretix.AppCode.Dictionary.LABEL_CURRENT_BALANCE_VALUE + ": ")))
-                                                            + dcmSaldo.ToString("c", Melretix.AppCode.Constants.cultureInfo)), Melretix.AppCode.Dictionary.LABEL_ERROR_TRANSACTION_VALUE, "Error");
-                                        }
-                                    }
-                                    else {
-                                        await this.ContinueSale(dbSubTotal, dbFee, dbTotal);
-                                    }
-                                }
-                                else {
-                                    double dcmSaldo = await this.GetCurrentBalance(false);
-                                    if ((dcmSaldo >= dbTotal)) {
-                                        await this.ContinueSale(dbSubTotal, dbFee, dbTotal);
-                                    }
-                                    else {
-                                        var strErrorDescription = this.apiService.GetCodeDescription("05");
-                                        await this.dialogService.ShowAlertPopup(((strErrorDescription + ("\n" 
-                                                                + (Melretix.AppCode.Dictionary.LABEL_CURRENT_BALANCE_VALUE + ": ")))
-                                                        + dcmSaldo.ToString("c", Melretix.AppCode.Constants.cultureInfo)), Melretix.AppCode.Dictionary.LABEL_ERROR_TRANSACTION_VALUE, "Error");
-                                    }
+                                this.etyTag.Text = strTag;
+                                double dbSubTotal = this.dbSelectedAmount;
+                                double dbFee = this.dbSelectedFee;
+                                double dbTotal = (dbSubTotal + dbFee);
+                                if ((await this.HasEnoughBalance(dbTotal))) {
+                                    await this.ContinueSale(strTag, dbSubTotal, dbFee, dbTotal);
                                 }
                             }
                         }
@@ -245,10 +202,27 @@
             }
         }
         
-        private async System.Threading.Tasks.Task ContinueSale(double dbSubTotal, double dbFee, double dbTotal) {
-            var answer = await this.dialogService.ShowQuestionPopup((await this.apiService.StringFormatQuestion(string.Format(Melretix.AppCode.Dictionary.LABEL_REDES_PEAJE_QUESTION_VALUE, this.etyBrand.Text.ToUpper().Trim(), this.etyTag.Text, dbSubTotal.ToString("c", Melretix.AppCode.Constants.cultureInfo), dbFee.ToString("c", Melretix.AppCode.Constants.cultureInfo), dbTotal.ToString("c", Melretix.AppCode.Constants.cultureInfo)))), Melretix.AppCode.Dictionary.LABEL_QUESTION_VALUE, Melretix.AppCode.Dictionary.LABEL_BUTTON_YES_VALUE, Melretix.AppCode.Dictionary.LABEL_BUTTON_NO_VALUE);
+        private async System.Threading.Tasks.Task<bool> HasEnoughBalance(double dbTotal) {
+            if ((Melretix.Models.UserConf.NewClientInfo.Client_Info.Client_Type != null)) {
+                if ((Melretix.Models.UserConf.NewClientInfo.Client_Info.Client_Type.ToString().Equals("Credit") == true)) {
+                    return true;
+                }
+            }
+            double dcmSaldo = await this.GetCurrentBalance(false);
+            if ((dcmSaldo >= dbTotal)) {
+                return true;
+            }
+            var strErrorDescription = this.apiService.GetCodeDescription("05");
+            await this.dialogService.ShowAlertPopup(((strErrorDescription + ("\n"
+                            + (Melretix.AppCode.Dictionary.LABEL_CURRENT_BALANCE_VALUE + ": ")))
+                        + dcmSaldo.ToString("c", Melretix.AppCode.Constants.cultureInfo)), Melretix.AppCode.Dictionary.LABEL_ERROR_TRANSACTION_VALUE, "Error");
+            return false;
+        }
+        
+        private async System.Threading.Tasks.Task ContinueSale(string strTag, double dbSubTotal, double dbFee, double dbTotal) {
+            var answer = await this.dialogService.ShowQuestionPopup((await this.apiService.StringFormatQuestion(string.Format(Melretix.AppCode.Dictionary.LABEL_REDES_PEAJE_QUESTION_VALUE, this.etyBrand.Text.ToUpper().Trim(), strTag, dbSubTotal.ToString("c", Melretix.AppCode.Constants.cultureInfo), dbFee.ToString("c", Melretix.AppCode.Constants.cultureInfo), dbTotal.ToString("c", Melretix.AppCode.Constants.cultureInfo)))), Melretix.AppCode.Dictionary.LABEL_QUESTION_VALUE, Melretix.AppCode.Dictionary.LABEL_BUTTON_YES_VALUE, Melretix.AppCode.Dictionary.LABEL_BUTTON_NO_VALUE);
             if (answer) {
-                Melretix.Models.TransactionResponse rspSale = await this.apiService.SaleRedesPeaje(this.etyTag.Text, this.etyBrand.Text, this.etyProductCode.Text, dbSubTotal, dbFee, dbTotal);
+                Melretix.Models.TransactionResponse rspSale = await this.apiService.SaleRedesPeaje(strTag, this.etyBrand.Text, this.strSelectedProductCode, dbSubTotal, dbFee, dbTotal);
                 await this.ClearControls();
                 string strCodeDescription = this.apiService.GetCodeDescription(rspSale.responseCode);
                 if (strCodeDescription.Contains("Error")) {
@@ -265,12 +239,9 @@
         
         private async System.Threading.Tasks.Task ClearControls() {
             this.etyTag.Text = string.Empty;
-            this.etyProduct.Text = string.Empty;
-            this.etyProductText.Text = string.Empty;
-            this.etyFee.Text = string.Empty;
+            this.ResetSaleSelection();
             this.slVenta.IsVisible = false;
             this.slBrandSelect.IsVisible = true;
-            this.slTotals.IsVisible = false;
             this.btnAtras.IsVisible = false;
             this.btnClear.Icon = null;
             await this.GetCurrentBalance();
@@ -294,15 +265,52 @@
             return dcmSaldo;
         }
         
+        private void ApplySelectedProduct(Melretix.Models.ListProducts selectedProduct) {
+            string strAmount = selectedProduct.itemText.Replace('$', ' ').Trim();
+            double dbAmount = Convert.ToDouble(strAmount, Melretix.AppCode.Constants.cultureInfo);
+            string strAmountText = Convert.ToDecimal(strAmount, Melretix.AppCode.Constants.cultureInfo).ToString("0.00", Melretix.AppCode.Constants.cultureInfo);
+            string[] strValues = selectedProduct.itemValue.Split('|');
+            string strFee = ((strValues.Length > 1) ? strValues[1] : string.Empty);
+            double dbFee = 0;
+            if ((string.IsNullOrEmpty(strFee) == false)) {
+                dbFee = Convert.ToDouble(strFee, Melretix.AppCode.Constants.cultureInfo);
+            }
+            double dbTotal = (dbAmount + dbFee);
+            this.strSelectedProductCode = strValues[0];
+            this.dbSelectedAmount = dbAmount;
+            this.dbSelectedFee = dbFee;
+            this.swAmountSelected = true;
+            this.etyProduct.Text = strAmount;
+            this.etyProductText.Text = strAmountText;
+            this.etyProductCode.Text = this.strSelectedProductCode;
+            this.etyFee.Text = strFee;
+            this.lblComision.Text = ((Melretix.AppCode.Dictionary.LABEL_COMMISSION_VALUE + ": ")
+                        + dbFee.ToString("c", Melretix.AppCode.Constants.cultureInfo));
+            this.lblTotal.Text = ((Melretix.AppCode.Dictionary.LABEL_TOTAL_VALUE + ": ")
+                        + dbTotal.ToString("c", Melretix.AppCode.Constants.cultureInfo));
+            this.etyTotal.Text = dbTotal.ToString(Melretix.AppCode.Constants.cultureInfo);
+            this.slTotals.IsVisible = (dbFee > 0);
+        }
+        
+        private void ResetSaleSelection() {
+            this.strSelectedProductCode = string.Empty;
+            this.dbSelectedAmount = 0;
+            this.dbSelectedFee = 0;
+            this.swAmountSelected = false;
+            this.etyProduct.Text = string.Empty;
+            this.etyProductText.Text = string.Empty;
+            this.etyProductCode.Text = string.Empty;
+            this.etyFee.Text = string.Empty;
+            this.etyTotal.Text = string.Empty;
+            this.slTotals.IsVisible = false;
+        }
+        
         private void btnAtras_Clicked(object sender, EventArgs e) {
             this.etyTag.Text = string.Empty;
-            this.etyProduct.Text = string.Empty;
-            this.etyProductText.Text = string.Empty;
-            this.etyFee.Text = string.Empty;
+            this.ResetSaleSelection();
             this.etyBrandCode.Text = string.Empty;
             this.etyBrand.Text = string.Empty;
             this.slVenta.IsVisible = false;
-            this.slTotals.IsVisible = false;
             this.slBrandSelect.IsVisible = true;
             this.btnAtras.IsVisible = false;
             this.btnClear.Icon = null;
@@ -310,10 +318,7 @@
         
         private void btnClear_Clicked(object sender, EventArgs e) {
             this.etyTag.Text = string.Empty;
-            this.etyProduct.Text = string.Empty;
-            this.etyProductText.Text = string.Empty;
-            this.etyFee.Text = string.Empty;
-            this.slTotals.IsVisible = false;
+            this.ResetSaleSelection();
         }
         
         protected override bool OnBackButtonPressed() {
